ResizeTexture throws away transparency: whatever alpha the source pixels carry, every pixel of the resized texture is fully opaque. That makes it unusable for icons or sprites with cut-out edges. Callers should be able to ask for the source alpha to be kept, with clean edges where opaque and transparent pixels meet. Existing calls must go on giving the opaque result they give today.

ResizeTexture reads four neighbouring source pixels with GetPixel, blends their blue, green and red, and writes the result through the three-argument Color constructor. That constructor sets alpha to 1, and the summary says as much. The source alpha is therefore already in hand in topLeft, topRight, bottomLeft and bottomRight, but nothing uses it. Two fully transparent white neighbours come out as (1, 1, 1, 1), a solid white pixel where there should be nothing.

I want this to be opt-in. Callers pass three arguments today, and one test pins the red value of a ramp resized to 2 by 1, so the default has to keep its present meaning. A trailing optional parameter, keepAlpha, defaulting to false, does that: three-argument calls still compile, the color blending runs on untouched pixels, and alpha is written as an explicit 1. Code that binds to the method by its exact signature, for instance through reflection, would notice the extra parameter; that is probably not done anywhere, but it is worth a quick check.

The simplest version would blend alpha as a fourth channel next to the other three. That goes wrong at cut-out edges, because a transparent pixel still has a stored color, often black, and it would count as much as its visible neighbour. So when keepAlpha is true I scale each sample's color by its own alpha before the existing blend, blend alpha with the same weights, and divide the color by the blended alpha afterwards. The existing blue, green and red formulas can stay exactly as they are, since they simply receive weighted inputs.

Take opaque red (1, 0, 0, 1) beside transparent black (0, 0, 0, 0), sampled halfway in x with yDist at 0. Today the result is (0.5, 0, 0, 1), a dark opaque pixel. Blending alpha as a plain fourth channel would give (0.5, 0, 0, 0.5), which still shows a dark fringe. With weighting, red blends to 0.5, alpha to 0.5, and the division brings red back to 1, so the pixel is (1, 0, 0, 0.5): the same red, half transparent. Without keepAlpha the answer remains (0.5, 0, 0, 1).

The division needs care when all contributing samples are transparent, since the blended alpha is then 0. The weighted colors are 0 as well, so skipping the division leaves (0, 0, 0, 0), and the two white neighbours from before become fully clear. The hidden color is lost in that case, which does not matter for display. If every sample has alpha 1, the scaling and the division change nothing, so both modes agree. Tests should pin the red and black midpoint in both modes, the fully transparent case, and a fully opaque source with keepAlpha on. The summary also has to stop claiming that the output alpha is always 1.

@@ -430,9 +430,11 @@
 
 	/// <summary>
 	/// Bilinear resampling; mode is fixed at 1, so the interpolating branch always runs. The source
-	/// must be CPU-readable for GetPixel, and the output alpha is always 1.
-	/// </summary>
-	public static Texture2D ResizeTexture(Texture2D tex, int width, int height)
+	/// must be CPU-readable for GetPixel. The output alpha is 1 unless keepAlpha is true; then alpha
+	/// is interpolated too, and each source color counts in proportion to its own alpha. Pixels that
+	/// end up fully transparent are written as (0, 0, 0, 0).
+	/// </summary>
+	public static Texture2D ResizeTexture(Texture2D tex, int width, int height, bool keepAlpha = false)
 	{
 		float ratioX; 
 		float ratioY;
@@ -494,6 +496,15 @@
 					topRight = source.GetPixel(xCeil, yFloor);
 					bottomLeft = source.GetPixel(xFloor, yCeil);
 					bottomRight = source.GetPixel(xCeil, yCeil);
+					if (keepAlpha)
+					{
+						// Weighting by alpha keeps the hidden color of transparent pixels from
+						// bleeding into visible neighbours.
+						topLeft = new Color(topLeft.r * topLeft.a, topLeft.g * topLeft.a, topLeft.b * topLeft.a, topLeft.a);
+						topRight = new Color(topRight.r * topRight.a, topRight.g * topRight.a, topRight.b * topRight.a, topRight.a);
+						bottomLeft = new Color(bottomLeft.r * bottomLeft.a, bottomLeft.g * bottomLeft.a, bottomLeft.b * bottomLeft.a, bottomLeft.a);
+						bottomRight = new Color(bottomRight.r * bottomRight.a, bottomRight.g * bottomRight.a, bottomRight.b * bottomRight.a, bottomRight.a);
+					}
 					// Blue
 					blueBottom = (pixelX * topLeft.b) + (xDist * topRight.b);
 					blueTop = (pixelX * bottomLeft.b) + (xDist * bottomRight.b);
@@ -507,7 +518,23 @@
 					redTop = (pixelX * bottomLeft.r) + (xDist * bottomRight.r);
 					redFinal = (pixelY * redBottom) + (yDist * redTop);
 					
-					result.SetPixel(x, y, new Color(redFinal, greenFinal, blueFinal));
+					// Alpha
+					float alphaFinal = 1.0f;
+					if (keepAlpha)
+					{
+						float alphaBottom = (pixelX * topLeft.a) + (xDist * topRight.a);
+						float alphaTop = (pixelX * bottomLeft.a) + (xDist * bottomRight.a);
+						alphaFinal = (pixelY * alphaBottom) + (yDist * alphaTop);
+						// Undo the weighting; at zero alpha the colors are already zero.
+						if (alphaFinal > 0.0f)
+						{
+							redFinal /= alphaFinal;
+							greenFinal /= alphaFinal;
+							blueFinal /= alphaFinal;
+						}
+					}
+					
+					result.SetPixel(x, y, new Color(redFinal, greenFinal, blueFinal, alphaFinal));
 				}
 			}
 			// Apply uploads the pixels written with SetPixel to the texture.
